The time picker part of the mapping dialog test can mislead. On the dialog, an earlier field that changes while a later one is entered goes unnoticed there, and a wrong seconds value is reported as days. On the properties panel, any wrong field is reported as hours. A lost or wrong time field should be caught where it happens, with a failure that names the right field.

On the dialog, the test writes minutes, hours and seconds into one timespan editor and reads each field back right after writing it. That proves each write took effect at that moment, but not that the editor still holds 10, 20 and 30 together when the last write is done. The fields share one editor, so a write to one can plausibly reset another. The seconds check also has a wrong message: it compares seconds with 30 but says "days input". On the properties panel, a single comparison with "0:10:20:30" covers every field, yet its message always blames the hours.

Suppose entering the seconds sets the minutes back to 0. Under the present lines, minutes are read as 20 before that happens and seconds as 30 afterwards, so the dialog checks pass. The problem only appears on the panel, as an hours failure, which points at the wrong place and the wrong field. With a second reading after the seconds check, minutes come back as 0, and the test stops on the dialog with a message that names the minutes and shows '0'. Similarly, if the panel shows 10 hours, 20 minutes and 0 seconds, today's message says hours. With separate checks, hours and minutes pass and the seconds check fails with its own name and the value '0'.

I keep the immediate read-backs and add the second reading after them. Moving all reads to the end would be shorter, but it would give up the check that each write takes effect on its own. Seconds need no second reading, because nothing is written after them. I also considered comparing the whole string "0:10:20:30" on the dialog, as the panel does. However, I would have to confirm that the leading zero appears there before the value is saved, and the separate field reads need no such assumption.

On the panel, I check hours, minutes and seconds one by one and keep the comparison of the whole string after them. It still matters, because the leading zero is not covered by the three field checks. Its message no longer names the hours and states the expected string instead. The field reads are taken once, without waiting, which matches how the Simple List text is read just before. If the whole-string assertion happens to wait for its value, the new reads could be slightly less patient than it is, and that is worth watching for on a slow page.

The values entered stay the same, and the new reads use the same field properties that the dialog section already uses, on the same editor type. The comment about reading each field back needs to mention the second reading. What the test should pin down is that all three fields hold together once entry is finished, that they arrive unchanged on the panel, and that any mismatch is reported under its own name.

@@ -196,7 +196,8 @@
                 TimeSpan cs = new TimeSpan(10, 20, 30);
                 // The minutes, hours and seconds fields of the timespan editor are set separately.
                 // Each field is read back right after it is written, before the next one is
-                // touched.
+                // touched. Minutes and hours are read once more after the seconds are entered,
+                // since a later write to the same editor could change them.
                 timeInput.TimeSpan.Minutes = 20;
                 var selectedVal = timeInput.TimeSpan.Minutes;
                 FrameworkUnitTestAssertion.Assert(selectedVal == 20, $"Fail: Time picker's minutes input doesn't has the entered value on the mapping dialog, expected value as '20' but getting '{selectedVal}'.");
@@ -205,7 +206,14 @@
                 FrameworkUnitTestAssertion.Assert(selectedVal == 10, $"Fail: Time picker's hours input doesn't has the entered value on the mapping dialog, expected value as '10' but getting '{selectedVal}'.");
                 timeInput.TimeSpan.Seconds = 30;
                 selectedVal = timeInput.TimeSpan.Seconds;
-                FrameworkUnitTestAssertion.Assert(selectedVal == 30, $"Fail:Time picker's days input doesn't has the entered value on the mapping dialog, when entered value as '30' but getting '{selectedVal}'.");
+                FrameworkUnitTestAssertion.Assert(selectedVal == 30, $"Fail: Time picker's seconds input doesn't has the entered value on the mapping dialog, expected value as '30' but getting '{selectedVal}'.");
+                // All three fields are filled now. The checks above only saw each field right
+                // after its own write, so the earlier two are read again to make sure that the
+                // editor still holds them before OK commits the mapping.
+                selectedVal = timeInput.TimeSpan.Minutes;
+                FrameworkUnitTestAssertion.Assert(selectedVal == 20, $"Fail: Time picker's minutes input doesn't keep its value on the mapping dialog after entering hours and seconds, expected value as '20' but getting '{selectedVal}'.");
+                selectedVal = timeInput.TimeSpan.Hours;
+                FrameworkUnitTestAssertion.Assert(selectedVal == 10, $"Fail: Time picker's hours input doesn't keep its value on the mapping dialog after entering seconds, expected value as '10' but getting '{selectedVal}'.");
                 #endregion          
 
                 #region Image input mapping dialog assertions and Setting the constant value by selecting 'Constant' action from mapping.
@@ -246,9 +254,18 @@
                 actualValue = simpleListConstant.Text;
                 FrameworkUnitTestAssertion.Assert(actualValue.SequenceEqual(ExpectedSimpleListItems), $"Fail: Simple List's input does not has expected value on the flow designer after passing value to it on the mapping dialog, expected '{string.Join(", ", ExpectedSimpleListItems)}' but getting '{string.Join(", ", actualValue)}'.");
                 timeInput = flowDesignerPage.RightSideBar.Properties.GetEditorByDataPath<TimespanEditor>("[Inputs,Time Picker,Time Picker__constant]");
+                // Each field is checked on its own first, so that a failure names the field that
+                // is really wrong.
+                selectedVal = timeInput.TimeSpan.Hours;
+                FrameworkUnitTestAssertion.Assert(selectedVal == 10, $"Fail: Time picker's hours input doesn't has expected value on the flow designer after passing value to it on the mapping dialog, expected value as '10' but getting '{selectedVal}'.");
+                selectedVal = timeInput.TimeSpan.Minutes;
+                FrameworkUnitTestAssertion.Assert(selectedVal == 20, $"Fail: Time picker's minutes input doesn't has expected value on the flow designer after passing value to it on the mapping dialog, expected value as '20' but getting '{selectedVal}'.");
+                selectedVal = timeInput.TimeSpan.Seconds;
+                FrameworkUnitTestAssertion.Assert(selectedVal == 30, $"Fail: Time picker's seconds input doesn't has expected value on the flow designer after passing value to it on the mapping dialog, expected value as '30' but getting '{selectedVal}'.");
                 // The expected string is a zero followed by the 10, 20 and 30 entered on the
-                // dialog, so it checks all three fields together.
-                timeInput.TimeSpan.AssertSelectedTime("0:10:20:30", "Fail: Time picker's hours input doesn't has expected value on the flow designer after passing value to it on the mapping dialog.");
+                // dialog, so it checks all three fields together and the leading zero as well,
+                // which the checks above do not cover.
+                timeInput.TimeSpan.AssertSelectedTime("0:10:20:30", "Fail: Time picker's input doesn't has expected value on the flow designer after passing value to it on the mapping dialog, expected value as '0:10:20:30'.");
                 #endregion
 
                 #region Verify changes in flow after debugging by getting input passed as constant through mapping.
